StoryResultOfGame gives poor feedback when its required fields are missing. If both Winner and Players are null, the constructor's error names only Winner, so a caller fixes one field and then fails again on the other. Objects read from JSON skip these checks entirely, and there is no way to ask which required fields are still null. Both failures should report every missing field.

The parameterised constructor checks its two required arguments one after the other. Winner is checked first, and if it is null the constructor throws InvalidDataException right away. The message is "Winner is a required property for StoryResultOfGame and cannot be null", and Players is never looked at. The existing comment says as much. So new StoryResultOfGame(null, null) reports only Winner. A caller who fixes that sees a second, different failure for Players. The parameterless constructor marked with JsonConstructorAttribute is what deserialization uses, and it checks nothing. An instance built from a payload that leaves out Winner quietly carries a null, and nothing on the class says which required fields it lacks.

For the constructor, I keep the existing if/else shape and the order of the checks. Only the Winner branch changes: when Players is also null, it throws one message that names both, "Winner and Players are required properties for StoryResultOfGame and cannot be null". When only one argument is null, the text stays exactly what it is today. Callers that match on the current messages keep working. new StoryResultOfGame(WinnerEnum.B, null) still fails with "Players is a required property for StoryResultOfGame and cannot be null". I considered collecting the missing names into a list and building the message from it. With two fields that is more machinery than a conditional, and it would churn the whole constructor.

For deserialized objects I add a public method that returns the names of the required properties that are currently null, in declaration order, and an empty list when the object is complete. It does not throw. Bodystorydata, probably the main consumer, receives a StoryResultOfGame as GameResult, and an exception there would be a behaviour change that nobody asked for. Returning the list lets a caller log it or reject the payload as it sees fit. A method is not picked up by the serializer, so ToJson output and the JSON shape do not change. The key names "Winner" and "players" stay as they are.

Edge cases. An empty Players list is not null, so it passes both the constructor check and the new report, which matches the existing rule that an empty list is accepted. Winner set to WinnerEnum.U, which is 0, is a real value and not null, so it is not reported. An instance deserialized from {"players": []} gives a list containing only "Winner". One from {} gives "Winner" followed by "Players". The constructor's doc comment says "the first null one throws", which stops being accurate once both are named together, so that sentence has to be rewritten.

Tests should pin down four things. The null/null message names both fields. Each single-null case keeps its current message. The report method returns an empty list for a fully built instance, and returns the expected names for objects produced from JSON with one or both fields absent.

@@ -39,8 +39,8 @@
         [JsonConstructorAttribute]
         public StoryResultOfGame(){}
         /// <summary>
-        /// Winner and Players are both required here. The first null one throws
-        /// InvalidDataException and the object is never built.
+        /// Winner and Players are both required here. A null one throws InvalidDataException
+        /// naming every missing property, and the object is never built.
         /// </summary>
         public StoryResultOfGame(
             WinnerEnum? Winner = null,
@@ -50,9 +50,11 @@
             // to ensure "Winner" is required (not null)
             if (Winner == null)
             {
-                // This check runs before Players is looked at, so with both null the error names
-                // Winner.
-                throw new System.IO.InvalidDataException("Winner is a required property for StoryResultOfGame and cannot be null");
+                // Name Players as well when it is also missing, so a single failure reports
+                // everything the caller has to supply.
+                throw new System.IO.InvalidDataException(Players == null
+                    ? "Winner and Players are required properties for StoryResultOfGame and cannot be null"
+                    : "Winner is a required property for StoryResultOfGame and cannot be null");
             }
             else
             {
@@ -85,6 +87,26 @@
         public List<TeamPlayer> Players { get; set; }
 
         /// <summary>
+        /// Lists the required properties that are null. Deserialization skips the constructor
+        /// checks, so this reports what a JSON payload left out; the list is empty when the
+        /// object is complete.
+        /// </summary>
+        /// <returns>Names of the missing required properties, in declaration order</returns>
+        public List<string> MissingRequiredProperties()
+        {
+            var missing = new List<string>();
+            if (this.Winner == null)
+            {
+                missing.Add("Winner");
+            }
+            if (this.Players == null)
+            {
+                missing.Add("Players");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Get the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
